LoadCountersList stores the three per-level page counts purely from the device's web usage page, while GetColorLevelListCounters reports the same three types from SNMP and uses the page only where SNMP gives 0. Stored statistics can therefore disagree with the reported list, or miss counts the device does give over SNMP. Store the per-level counts by the same rule: SNMP first, page value for any level at 0, same types and order. Both paths should also contact the web page only when some level needs it, at most once per collection.

There are two ways to get per-level counts out of this class, and they follow different rules. LoadCountersList calls GetCounterColorLevel_1 and stores its three slots as PaperType_Plain, PaperType_Transparency and PaperType_Color. GetColorLevelListCounters builds counters of the same three types, but it reads SNMP for each level and takes the scraped slot only when the total is 0.

The cause is simply that LoadCountersList never asks SNMP for these levels. Its other counters, such as the print impressions stored just before, do come from SNMP, so the device is already being queried that way during the same collection. The per-level counts are the exception, and they depend entirely on the web page being reachable and yielding numbers.

Take a device whose SNMP totals for the three levels are 1200, 30 and 450, and suppose the page gives 0, 0 and 0. Under the present lines GetColorLevelListCounters returns 1200, 30 and 450, yet LoadCountersList stores three zeros. With the new lines both give 1200, 30 and 450, and the page is not contacted at all, because no total is 0.

A mixed case shows the fallback. Say SNMP gives 1200, 0 and 450, and the page gives 1198, 30 and 449. Today the stored counters are 1198, 30 and 449, while the list carries 1200, 30 and 450. Afterwards both carry 1200, 30 and 450: the second level is the only one that needs the page, so only its slot is used, and one request is made.

The smallest way to get there is for LoadCountersList to walk the result of GetColorLevelListCounters and pass each counter to Statistic.AddCounter. That list already holds Plain, Transparency and Color in exactly the order in which they are stored today, so neither the types nor the sequence changes. The alternative is to copy the SNMP reads and the zero checks into LoadCountersList, but then the rule would live in two places and could drift apart again, which is precisely the trouble here.

Going through the list does expose a second awkwardness. GetColorLevelListCounters calls GetCounterColorLevel_1 before its first SNMP read, so the request goes out even when every SNMP total is non-zero, and its own summary says so. If SNMP is to be the primary source for stored statistics, a device that answers fully over SNMP should not depend on its web page as well. An unreachable page would otherwise still cost a wait, and possibly an exception if the request helper throws, for numbers that are then discarded.

So I want the page read at the moment a level first turns out to be 0. The array starts as null, and a small private method, GetColorLevelFromPage, takes the index and a ref to that array, fills it on first use and returns the requested slot. The three fallback assignments call it with 0, 1 and 2. The array is a local of GetColorLevelListCounters, so nothing outlives the call and a later collection reads the page afresh. I prefer this to a field, which could serve old counts from an earlier collection.

Another shape would be to gather all three SNMP totals, check whether any is 0, and then patch the gaps in a second loop. It works equally well, but it rearranges the whole method for no difference in outcome. Keeping the existing sequence of fill, check and add means each level still reads as it does now, with only the source of the fallback value altered.

A total of 0 remains ambiguous: it can mean that SNMP gives nothing, or that no page was ever printed at that level. The existing check treats both alike, and I keep that. A device with an unused level will therefore still trigger one request each time, and if the page also gives 0 the result is 0, as it should be. When all three totals are 0 the page supplies everything, so a device that offers these counts only on its web page stores the same values as it does today.

There are visible consequences to accept. Stored per-level values can shift for devices where SNMP and the page differ, and three additional SNMP reads happen during LoadCountersList. The per-level counters are also added only after all three have been read, rather than each one right after being filled; the scraped array is likewise obtained in full before the first of them is stored today, so a failing page request still leaves none of the three stored. How history or reports react to a jump from 0 to a real count still has to be checked, but it is the count the list already reports.

Other classes in the program construct this one and keep it as their color level behavior, so the signature of GetColorLevelListCounters must not move. It stays public, parameterless and returns a List of Counter; for given device answers the totals in it are the same as before. The only difference for those callers is that the request disappears when SNMP covers all three levels. The comments need care too: the opening comment speaks of three scraped counts being stored, the LoadCountersList summary says every counter is added as soon as it is filled, and the GetColorLevelListCounters summary describes the early request. All three become false and have to be reworded.

A test should pin the two examples above: full SNMP totals give stored counters equal to them with no page request, and a single zero gives the page value for that level only. It should also cover all three totals at 0, expecting exactly one request and the page's three values, and confirm the Plain, Transparency, Color order. SnmpHelper is called statically and the page reader is private, so such a test probably needs a simulated device answering both protocols rather than a simple stub.

@@ -1,10 +1,11 @@
 /*
- * Collects page counters for this model from SNMP plus three per-level counts scraped from the
- * device's web usage page, and marks every inherited supply's capacity as -2. LoadCountersList
- * stores a job counter, a mono/color total, print impressions and the three scraped counts.
- * GetColorLevelListCounters returns the same three counter types, reading SNMP first and falling
- * back to the scraped value when SNMP gives 0. Both paths share GetCounterColorLevel_1, which
- * makes one HTTP request per call.
+ * Collects page counters for this model from SNMP, including three per-level counts that fall
+ * back to the device's web usage page, and marks every inherited supply's capacity as -2.
+ * LoadCountersList stores a job counter, a mono/color total, print impressions and the three
+ * per-level counts. Those come from GetColorLevelListCounters, which reads SNMP first and takes
+ * the page's count for each level where SNMP gives 0. The page is read through
+ * GetCounterColorLevel_1, which makes one HTTP request per call and is called at most once per
+ * list, only when some level needs it.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -32,8 +33,8 @@
 
 
         /// <summary>
-        /// Each counter is passed to Statistic.AddCounter as soon as it is filled, in the order
-        /// shown.
+        /// The job, total and impressions counters are passed to Statistic.AddCounter as soon as
+        /// each is filled. The three per-level counters follow once all of them have been read.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -60,28 +61,12 @@
             counterPages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.16", this.printerDevice);
             Statistic.AddCounter(this.printerDevice, counterPages);
 
-            int[] lexCountersColorLvl = new int[3];
-
-            // The scraped counts go to three paper-type counters in order: index 0 to Plain, 1 to
-            // Transparency, 2 to Color.
-            lexCountersColorLvl = GetCounterColorLevel_1();
-
-            Counter colorLevel1;
-            Counter colorLevel2;
-            Counter colorLevel3;
-
-            colorLevel1 = new Counter(CounterType.PaperType_Plain);
-            colorLevel1.Total = lexCountersColorLvl[0];
-            Statistic.AddCounter(this.printerDevice, colorLevel1);
-
-            colorLevel2 = new Counter(CounterType.PaperType_Transparency);
-            colorLevel2.Total = lexCountersColorLvl[1];
-            Statistic.AddCounter(this.printerDevice, colorLevel2);
-
-
-            colorLevel3 = new Counter(CounterType.PaperType_Color);
-            colorLevel3.Total = lexCountersColorLvl[2];
-            Statistic.AddCounter(this.printerDevice, colorLevel3);
+            // Per-level counters, listed in the order they are stored: Plain, Transparency, Color.
+            // Each total comes from SNMP, or from the web page when SNMP gives 0.
+            foreach (Counter lexColorLevel in GetColorLevelListCounters())
+            {
+                Statistic.AddCounter(this.printerDevice, lexColorLevel);
+            }
 
         }
 
@@ -152,15 +137,27 @@
 
 
         /// <summary>
-        /// Makes the HTTP request before any SNMP read, so the scrape happens even when all three
-        /// SNMP values are non-zero.
+        /// Returns the web page's count for one level. The page is requested only when
+        /// lexCountersColorLvl is still null; the array is then kept for the other levels.
+        /// </summary>
+        private int GetColorLevelFromPage(int lexIndex, ref int[] lexCountersColorLvl)
+        {
+            if (lexCountersColorLvl == null)
+                lexCountersColorLvl = GetCounterColorLevel_1();
+
+            return lexCountersColorLvl[lexIndex];
+        }
+
+        /// <summary>
+        /// Reads each level from SNMP and takes the web page's count where SNMP gives 0. No HTTP
+        /// request is made when all three SNMP values are non-zero.
         /// </summary>
         public List<Counter> GetColorLevelListCounters()
         {
             List<Counter> lexlist = new List<Counter>();
-            int[] lexCountersColorLvl = new int[3];
-
-            lexCountersColorLvl = GetCounterColorLevel_1();
+
+            // Stays null until a level needs the web page.
+            int[] lexCountersColorLvl = null;
 
             Counter lexcounter = new Counter();
             lexcounter = new Counter(CounterType.PaperType_Plain);
@@ -168,14 +165,14 @@
 
             //se nao retornou via snmp, busca ele via http
             if (lexcounter.Total == 0)
-                lexcounter.Total = lexCountersColorLvl[0];
+                lexcounter.Total = GetColorLevelFromPage(0, ref lexCountersColorLvl);
 
             lexlist.Add(lexcounter);
 
             lexcounter = new Counter(CounterType.PaperType_Transparency);
             lexcounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", this.printerDevice);
             if (lexcounter.Total == 0)
-                lexcounter.Total = lexCountersColorLvl[1];
+                lexcounter.Total = GetColorLevelFromPage(1, ref lexCountersColorLvl);
 
             lexlist.Add(lexcounter);
 
@@ -183,7 +180,7 @@
             lexcounter = new Counter(CounterType.PaperType_Color);
             lexcounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.82", this.printerDevice);
             if (lexcounter.Total == 0)
-                lexcounter.Total = lexCountersColorLvl[2];
+                lexcounter.Total = GetColorLevelFromPage(2, ref lexCountersColorLvl);
 
             lexlist.Add(lexcounter);
             return lexlist;
